Pressing Discard on the week schedule dialog closes it at once and silently throws away any edits made to the schedule. When the schedule has actually been changed, the user should be asked to confirm before the edits are lost. Discarding an untouched schedule should still close straight away.

The parameterised constructor splits the comma-separated string and turns the first value plus the next eighteen into the control's week time through WeeklyParamsConverter.Bytes2WeekTime. From then on the only record of the schedule is weekTimeUserControl.WeekTime. discardButton_Click just calls Close(), so the form has no way to tell an untouched schedule from one the user spent time editing. A misclick on Discard loses everything without warning.

To detect a change I need a baseline. Comparing WeekTime objects directly is unsafe because I don't know whether that type has value equality. The converter is already used in both directions, so I keep a byte snapshot instead. Right after the constructor assigns WeekTime, I call WeekTime2Bytes on the control's value. Converting back from the control, rather than reusing the parsed bytes, makes the baseline go through the same path as any later comparison. That way a lossy or normalising round trip cannot trigger a false prompt. A small helper converts the current schedule and compares it byte by byte against the snapshot. I use a plain loop so no new import is needed. Discard first calls this.Focus(), as Accept already does, so that an edit still pending in the control is committed before comparing. Only when the bytes differ does it show a Yes/No MessageBox using the form's own caption. Anything but Yes leaves the form open.

Edge cases: the parameterless constructor never sets the snapshot, so it stays null and the helper reports no changes, and Discard behaves exactly as today there. Accept is untouched and still posts "…,0" to DeviceProfileUserControl.Instance. The caller in DeviceProfileUserControl builds the form with the profile's AqWeekTime or SendWeekTime string and needs nothing new. A UI test that discards without editing still sees the form close with no dialog.

Example: open the dialog with a valid 19-field string, change nothing and press Discard. Today it closes, and with the new code it also closes, because current and snapshot bytes are equal. Change one day's times and press Discard. Today it closes and drops the edit. Now a confirmation appears: No keeps the form open with the edit intact, and Yes closes without posting anything.

@@ -17,6 +17,7 @@
     {
         private bool _sendMode;
         private string _output;
+        private byte[] _originalBytes;
 
         public WeekTimeForm()
         {
@@ -49,10 +50,40 @@
             }
             // series of bytes converting to week time user control
             this.weekTimeUserControl.WeekTime = WeeklyParamsConverter.Bytes2WeekTime(tb, dx.ToArray());
+            // snapshot of the loaded schedule, used to detect unsaved edits on discard
+            _originalBytes = WeeklyParamsConverter.WeekTime2Bytes(this.weekTimeUserControl.WeekTime);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_originalBytes == null)
+            {
+                return false;
+            }
+            byte[] current = WeeklyParamsConverter.WeekTime2Bytes(this.weekTimeUserControl.WeekTime);
+            if (current.Length != _originalBytes.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _originalBytes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void discardButton_Click(object sender, EventArgs e)
         {
+            this.Focus();
+            if (HasUnsavedChanges() &&
+                MessageBox.Show(this, "Discard changes to the week schedule?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             Close();
         }
 
